The Manage devices dialog only lets the user tick or untick devices one row at a time. On a network with many discovered units, opening a window for each of them, or closing every device window in one go, means clicking every checkbox by hand. The dialog should offer a way to tick all listed devices at once and a way to untick them all at once. Each should be available only when it would change something, so an empty list or an already uniform list does not offer a pointless action.

The dialog shows one row per device in DevicesLv, a details-view ListView with CheckBoxes turned on. A row's check mark is the whole selection model: okBtn_Click walks DevicesLv.Items, opens a window through AddDeviceToMDI for each checked row that has no DeviceForm yet, and disposes the DeviceForm of each unchecked row that has one. ManageFrm_FormClosing then disposes and removes the devices still left without a window. The only code that sets a check mark is SelectLvItem, called from ManageFrm_Load for devices that already have a window. Everything else depends on the user clicking each checkbox.

That is the gap. Discovery keeps adding rows through AddUpdateDeviceToLv as replies arrive, so the list can grow long, and the two most common bulk intentions have no shortcut: "show me everything that answered" and "close all device windows". With three discovered devices of which one already has a window, the user today needs two checkbox clicks to open the other two. With twenty devices it is nineteen. The dialog should answer that with a "Check all" button and an "Uncheck all" button next to Properties.

The actions themselves are trivial. Both go through one helper that walks DevicesLv.Items and sets Checked on every row. Only Checked changes, so nothing happens to devices until OK is pressed, exactly as with manual ticking. Cancel after "Check all" still leaves every device that has no window to be disposed by FormClosing, which matches the dialog's current meaning of Cancel. I deliberately do not route this through SelectLvItem. That method looks rows up by MAC and marshals with Invoke, and neither is needed for a button click that is already on the UI thread and wants every row.

The more interesting part is when the buttons should be enabled. I want "Check all" enabled only while at least one row is unchecked, and "Uncheck all" enabled only while at least one row is checked. On an empty list both are disabled. Pressing one of them then visibly disables it, which confirms the action without a message. The existing code already has the same pattern for propertiesBtn, which DevicesLv_SelectedIndexChanged enables only while a row is selected, so this fits the dialog's style.

To keep the enabled state right I compute it in one place, UpdateCheckButtons, which loops over the rows and records whether any is checked and whether any is unchecked. I considered using DevicesLv.CheckedItems and comparing its count with Items.Count. The plain loop over item.Checked avoids relying on how the checked-items collection behaves before the control's handle exists, and ManageFrm_Load calls SelectLvItem early in the form's life. The list is small, so looping is cheap even when it runs once per row during a bulk change.

The state can change in two ways. The first is a check mark flipping, whether by user click, by SelectLvItem in ManageFrm_Load, or by the new buttons. All of those pass through the ListView's ItemChecked event, so I handle DevicesLv.ItemChecked and call UpdateCheckButtons there. The second is a new row appearing. A freshly created ListViewItem is unchecked and adding it does not raise ItemChecked, so AddUpdateDeviceToLv has to call UpdateCheckButtons right after DevicesLv.Items.Add. Rows that are only refreshed keep their check mark, as the existing comment says, so the update branch needs no call.

Threading needs a check. AddUpdateDeviceToLv already reruns itself on the UI thread via DevicesLv.Invoke before touching the list, so the new call inside the non-Invoke branch always runs on the UI thread and may safely set Enabled on the buttons. ItemChecked is raised by the control on its own thread. The list events are unsubscribed in FormClosing, so no new rows arrive during teardown, and okBtn_Click only opens and disposes device windows without changing check marks. The buttons therefore do not flicker while the dialog closes.

Here are two concrete runs under the new lines. First, the dialog opens with no device windows and discovery adds devices A and B. Each Add calls UpdateCheckButtons: after A, anyUnchecked is true and anyChecked is false, so "Check all" is enabled and "Uncheck all" disabled. Pressing "Check all" sets A and B checked. Each raises ItemChecked, and after the second both flags resolve to anyChecked true and anyUnchecked false, so "Check all" disables and "Uncheck all" enables. OK then opens windows for both. Second, the dialog opens with windows for A and B. ManageFrm_Load adds each row and then ticks it with SelectLvItem before adding the next, so each add enables "Check all" and each tick fires ItemChecked. After the second tick "Check all" is disabled and "Uncheck all" enabled. Pressing "Uncheck all" and then OK disposes both DeviceForms, and FormClosing removes both devices. Under the present lines the same outcome takes two checkbox clicks, and there is no shortcut at all.

Layout follows the existing designer code. propertiesBtn sits at (12, 379) and is 114 wide. I place "Check all" at (132, 379) and "Uncheck all" at (223, 379), both 85 wide and 23 high like the other buttons, which leaves ample room before okBtn at 570. They get TabIndex 7 and 8 after propertiesBtn's 6, start disabled like propertiesBtn, and are added to Controls alongside the others. The new fields sit with the other button declarations.

Nothing outside the dialog changes. The constructor signature stays the same, so MDIFrm and the test fixture still construct it as ManageFrm(DeviceList, MDIForm). OK and Cancel keep their meanings, and the device list receives no extra calls. No discovery behaviour, port or message text is touched. Existing comments stay accurate. The row update comment still holds because the refresh branch leaves Checked alone, and SelectLvItem still only sets check marks.

For a test I would drive the dialog through the existing modal helper. With an empty list both buttons are disabled. After a device is discovered, "Check all" is enabled and "Uncheck all" is not. Clicking "Check all" checks every row and swaps the enabled states. OK after that opens a DeviceForm per device. A second case should start with an existing device window and assert that after load only "Uncheck all" is enabled, and that clicking it and then OK leaves no device windows and an empty device list.

One edge case is a row whose device vanished from the list between discovery and OK. That is a pre-existing concern of okBtn_Click and FindDevice, not something the bulk buttons make worse, since they only do what ticking each box by hand would do.

@@ -72,6 +72,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button propertiesBtn;
+		private System.Windows.Forms.Button checkAllBtn;
+		private System.Windows.Forms.Button uncheckAllBtn;
 		/// <summary>
 		/// Passed as the receive state. Being a struct, it is boxed, so each callback works on its
 		/// own copy, updates that copy's EP through EndReceive and passes the copy on to the next
@@ -167,6 +169,8 @@
                     LvItem.SubItems.Add(State);
 					LvItem.SubItems.Add(Enum.GetName(typeof(TDeviceID), dev.DeviceID));
 					DevicesLv.Items.Add(LvItem);
+					// A new row starts unchecked and raises no ItemChecked event.
+					UpdateCheckButtons();
 				}
 				else
 				{
@@ -509,6 +513,58 @@
             }
 		}
 
+		/// <summary>
+		/// Only the check marks change; windows are opened or closed when OK is pressed, as with
+		/// ticking each row by hand.
+		/// </summary>
+		private void SetAllLvItemsChecked(bool selected)
+		{
+			foreach (ListViewItem item in DevicesLv.Items)
+			{
+				item.Checked = selected;
+			}
+		}
+
+		/// <summary>
+		/// Check all is enabled only while some row is unchecked, Uncheck all only while some row
+		/// is checked; both are disabled on an empty list.
+		/// </summary>
+		private void UpdateCheckButtons()
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+
+			foreach (ListViewItem item in DevicesLv.Items)
+			{
+				if (item.Checked)
+				{
+					anyChecked = true;
+				}
+				else
+				{
+					anyUnchecked = true;
+				}
+			}
+
+			checkAllBtn.Enabled = anyUnchecked;
+			uncheckAllBtn.Enabled = anyChecked;
+		}
+
+		private void DevicesLv_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateCheckButtons();
+		}
+
+		private void checkAllBtn_Click(object sender, EventArgs e)
+		{
+			SetAllLvItemsChecked(true);
+		}
+
+		private void uncheckAllBtn_Click(object sender, EventArgs e)
+		{
+			SetAllLvItemsChecked(false);
+		}
+
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
 
@@ -527,6 +583,8 @@
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.okBtn = new System.Windows.Forms.Button();
             this.propertiesBtn = new System.Windows.Forms.Button();
+            this.checkAllBtn = new System.Windows.Forms.Button();
+            this.uncheckAllBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cancelBtn
@@ -560,6 +618,7 @@
             this.DevicesLv.UseCompatibleStateImageBehavior = false;
             this.DevicesLv.View = System.Windows.Forms.View.Details;
             this.DevicesLv.SelectedIndexChanged += new System.EventHandler(this.DevicesLv_SelectedIndexChanged);
+            this.DevicesLv.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.DevicesLv_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -612,11 +671,35 @@
             this.propertiesBtn.UseVisualStyleBackColor = true;
             this.propertiesBtn.Click += new System.EventHandler(this.propertiesBtn_Click);
             // 
+            // checkAllBtn
+            // 
+            this.checkAllBtn.Enabled = false;
+            this.checkAllBtn.Location = new System.Drawing.Point(132, 379);
+            this.checkAllBtn.Name = "checkAllBtn";
+            this.checkAllBtn.Size = new System.Drawing.Size(85, 23);
+            this.checkAllBtn.TabIndex = 7;
+            this.checkAllBtn.Text = "Check all";
+            this.checkAllBtn.UseVisualStyleBackColor = true;
+            this.checkAllBtn.Click += new System.EventHandler(this.checkAllBtn_Click);
+            // 
+            // uncheckAllBtn
+            // 
+            this.uncheckAllBtn.Enabled = false;
+            this.uncheckAllBtn.Location = new System.Drawing.Point(223, 379);
+            this.uncheckAllBtn.Name = "uncheckAllBtn";
+            this.uncheckAllBtn.Size = new System.Drawing.Size(85, 23);
+            this.uncheckAllBtn.TabIndex = 8;
+            this.uncheckAllBtn.Text = "Uncheck all";
+            this.uncheckAllBtn.UseVisualStyleBackColor = true;
+            this.uncheckAllBtn.Click += new System.EventHandler(this.uncheckAllBtn_Click);
+            // 
             // ManageFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(738, 411);
+            this.Controls.Add(this.uncheckAllBtn);
+            this.Controls.Add(this.checkAllBtn);
             this.Controls.Add(this.propertiesBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.DevicesLv);
